The bound list asks for older items only once its very last item is on screen, so people who scroll down always reach the end and wait there. While that load is under way, each further scroll at the end asks again, unless the command itself refuses. Let a screen choose how many items ahead of the end the next load starts, and let it tell the list that a tail load is running so that no second one is requested meanwhile. If loaded items still leave the list near its end, it should carry on. Screens that set neither must behave as now.

The tail load hangs on one condition in OnScrollChanged: the adapter has items and LastVisiblePosition is at least count - 1. In other words, the last item has to be on screen before RefreshTailCommand runs. For a paged feed that is the latest possible moment, since the user is already looking at the end when the request goes out. Nothing in the control lets a screen ask for an earlier start.

The same condition has a second weakness. It stays true for as long as the last item is visible, and OnScrollChanged evaluates it on every call. The only brake is CanExecute, so a view model whose command is always executable gets a fresh request for each small movement at the bottom. The head side already has a bound flag, IsRefreshingHead, that tells the control about the state of a load; the tail has no counterpart. Starting earlier makes this worse, because the range of positions in which the condition holds becomes wider. That is why I treat the distance and the running state as one feature: the first is hardly usable without the second.

For the distance I add TailThreshold, an int counted in items, and the comparison becomes LastVisiblePosition >= count - 1 - TailThreshold. Items fit better than pixels here, because the existing check already works with positions and row heights may vary. The default of 0 reduces the expression to the present one. A negative value would put the limit past the last position, so the tail would simply never be requested; I see no need for a special rule about that. A value larger than the list makes the limit negative, which means the list loads at the first opportunity, and that is a fair reading of such a setting.

For the running state I add IsRefreshingTail, named after its head counterpart so that a view model binds both in the same manner. I considered having the control remember privately that it has run the command, but ICommand.Execute says nothing about when asynchronous work ends, so the control would have to guess when to ask again. Remembering the item count of the last request and waiting for growth would also block a retry after a failed load. A flag owned by the view model avoids both problems, and a screen that leaves it alone keeps false, which holds nothing back.

Holding requests back creates one new trap. Suppose the fresh items are laid out while the flag is still true, and they are too few to fill the screen. The scroll check is then skipped, and if the list is too short to scroll, probably nothing triggers it again. So when the flag falls, the control has to look once more. Doing that unconditionally would be dangerous: at the real end of a feed, a load that brings nothing would start the next one, endlessly. I therefore note the count when the flag rises and look again only if the list has grown by the time it falls. This relies on the adapter's Count reflecting the bound collection straight away, which is probably so but deserves a check.

Take 40 items and a threshold of 5. Under the present lines, a last visible position of 34 gives 34 >= 39, so nothing happens until position 39, and each scroll call there runs the command again if it can execute. Under the new lines the limit is 34, so the command runs at position 34, and once the view model raises the flag, later calls at 35 or 39 return without asking.

Now take 10 items that all fit on screen, with the same threshold, and a load that brings the total to 12. When the flag falls, 12 > 10 holds, and with position 11 visible, 11 >= 6 holds as well, so the next load starts. If the load brings nothing, 10 > 10 is false and the list rests until the next scroll.

The setter ignores a repeated value, so binding the same state twice neither resets the noted count nor starts a load. The count is taken when the flag rises rather than when the command runs, which also covers a tail load that the view model starts by itself. The class summary speaks of the last item only, so it has to mention the distance and the flag. TweetListView looks this control up by its type and id, and that keeps working because every existing member stays.

Tests should pin the unchanged default first: threshold 0 and no flag run the command at the last position and not one before it. Beyond that, they should cover the exact limit for a positive threshold, silence while the flag is true, a follow-up load after growth that still leaves the list near its end, and no follow-up after a load without new items. The last case matters most, since a mistake there means an endless chain of requests.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Bound list that runs RefreshHeadCommand when pulled down from its top and
-    /// RefreshTailCommand when scrolled to its last item; a command that can't execute is skipped.
-    /// A new pull is taken once IsRefreshingHead is false.
+    /// RefreshTailCommand when scrolled to within TailThreshold items of its last one;
+    /// a command that can't execute is skipped.
+    /// A new pull is taken once IsRefreshingHead is false, the tail is held back while IsRefreshingTail is true.
     /// </summary>
     public class BindingPullToRefreshListView : MvxListView, IRefreshListener
     {
         private readonly PullToRefreshComponent _pullToRefresh;
         private bool _isRefreshingHead;
+        private bool _isRefreshingTail;
+        private int _countBeforeTailRefresh;
 
         public BindingPullToRefreshListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -25,6 +28,36 @@
         public ICommand RefreshHeadCommand { get; set; }
 
         public ICommand RefreshTailCommand { get; set; }
+
+        /// <summary>
+        /// How many items ahead of the last one RefreshTailCommand runs; 0 waits for the last item itself.
+        /// </summary>
+        public int TailThreshold { get; set; }
+
+        /// <summary>
+        /// Set to true while a tail refresh is running, so that no second one is requested.
+        /// </summary>
+        public bool IsRefreshingTail
+        {
+            get { return _isRefreshingTail; }
+            set
+            {
+                if (_isRefreshingTail == value)
+                {
+                    return;
+                }
+                _isRefreshingTail = value;
+                if (value)
+                {
+                    _countBeforeTailRefresh = LoadedCount;
+                }
+                else if (LoadedCount > _countBeforeTailRefresh)
+                {
+                    // The new items may be too few to scroll. Without new items, asking again would never end.
+                    RefreshTailWhenNear();
+                }
+            }
+        }
 
         public bool IsRefreshingHead
         {
@@ -51,11 +84,7 @@
         {
             base.OnScrollChanged(l, t, oldl, oldt);
 
-            var count = Adapter == null ? 0 : Adapter.Count;
-            if (count > 0 && LastVisiblePosition >= count - 1)
-            {
-                Execute(RefreshTailCommand);
-            }
+            RefreshTailWhenNear();
         }
 
         public void DoRefresh()
@@ -72,6 +101,20 @@
             _pullToRefresh.RefreshFinished();
         }
 
+        private int LoadedCount
+        {
+            get { return Adapter == null ? 0 : Adapter.Count; }
+        }
+
+        private void RefreshTailWhenNear()
+        {
+            var count = LoadedCount;
+            if (!IsRefreshingTail && count > 0 && LastVisiblePosition >= count - 1 - TailThreshold)
+            {
+                Execute(RefreshTailCommand);
+            }
+        }
+
         private static bool Execute(ICommand command)
         {
             if (command == null || !command.CanExecute(null))
